When the server answers a diagram creation request with an unexpected kind of telegram, or with nothing, both Create overloads fail with a bare runtime error. The failure should stay an InvalidCastException, also for a missing reply, and say which command failed and what arrived, so it can be diagnosed.

Both Create overloads end in one expression that sends the telegram, casts whatever comes back to SrvMemTelegram and calls GetId on it. That treats every answer as a successful one. If another telegram type arrives, the cast throws with the runtime's generic text, which says nothing about the command that was sent. If the answer is null, the cast passes and the GetId call probably fails with a NullReferenceException, which looks like a mistake in the caller's arguments rather than a missing reply.

The reply check belongs between receiving and reading the id. The two overloads need the same check and, as far as it is concerned, differ only in the command, so I put it in one private method that takes the reply, the command and the context. I keep InvalidCastException, because a caller may already catch it for a wrong reply type; a new exception type would slip past such a handler. The missing reply joins the same exception, and that is a visible change for anyone who relies on the NullReferenceException. I take the reply as object, since the check only needs its runtime type.

Take the stereotype overload with a reply whose runtime type is a plain SrvDataTelegram, assuming one can be instantiated. Today the cast throws with a message about two types only. Afterwards the message reads "NewGCDiaByStereotypeAndContainerOclCmd expected a SrvMemTelegram reply but received SrvDataTelegram." With a null reply to the template overload, the text names NewGCDiaByTemplateAndContainerOclCmd and ends in "received no reply."

A SrvMemTelegram reply still goes straight to GetId with the same context, so a successful creation returns what it does now, and the request itself is built and sent as before. The comment that describes the direct cast has to change with it. A test should pin down three replies for each overload: a SrvMemTelegram yields the diagram, another type throws with the right command and type name, and null throws the same exception with the missing reply stated.

@@ -44,9 +44,8 @@
             // telegram.
             mm.PutARGHeader(arg);
             arg.Marshal((object)mm);
-            // The reply is cast to SrvMemTelegram, and a reply of another type throws
-            // InvalidCastException. Its id is read as GCDia through srvCtx.
-            return ((RenmeNia.API.srv.protocol.SrvMemTelegram)conn.SendAndReceive((RenmeNia.API.srv.protocol.SrvDataTelegram)mm)).GetId<GCDia>(srvCtx);
+            // The command is passed along so that an unusable reply can be reported with it.
+            return ReadReply(conn.SendAndReceive((RenmeNia.API.srv.protocol.SrvDataTelegram)mm), RenmeNia.API.icw2elem.K_CMD.NewGCDiaByStereotypeAndContainerOclCmd, srvCtx);
         }
 
         /// <summary>
@@ -74,7 +73,22 @@
             arg.OhContainer = ohContainer;
             mm.PutARGHeader(arg);
             arg.Marshal((object)mm);
-            return ((RenmeNia.API.srv.protocol.SrvMemTelegram)conn.SendAndReceive((RenmeNia.API.srv.protocol.SrvDataTelegram)mm)).GetId<GCDia>(srvCtx);
+            return ReadReply(conn.SendAndReceive((RenmeNia.API.srv.protocol.SrvDataTelegram)mm), RenmeNia.API.icw2elem.K_CMD.NewGCDiaByTemplateAndContainerOclCmd, srvCtx);
+        }
+
+        /// <summary>
+        /// Reads the id of the new diagram from the reply to cmd. Throws InvalidCastException,
+        /// naming cmd and what arrived, when the reply is missing or is not a SrvMemTelegram.
+        /// </summary>
+        private static GCDia ReadReply(object reply, RenmeNia.API.icw2elem.K_CMD cmd, RenmeNia.API.srv.SrvContext srvCtx)
+        {
+            RenmeNia.API.srv.protocol.SrvMemTelegram memReply = reply as RenmeNia.API.srv.protocol.SrvMemTelegram;
+            if (memReply == null)
+            {
+                string received = reply == null ? "no reply" : reply.GetType().Name;
+                throw new System.InvalidCastException(cmd + " expected a SrvMemTelegram reply but received " + received + ".");
+            }
+            return memReply.GetId<GCDia>(srvCtx);
         }
     }
 }
